The settings test compares the bytes the board stores for only four schedule variables: the three SMS ones and the data hours. The email, email attachment and remaining data schedules are only compared as text after being read back, so an encoding mistake made the same way in writing and reading would go unnoticed. Nothing checks a schedule that is saved a second time either, for example narrowed to one day or cleared. Please cover the stored bytes of all twelve schedule variables, and show that a later save fully replaces the earlier one. A failure should say which schedule is wrong.

The settings test reads every value back into a fresh instance and compares ValAsString. That proves a round trip, but not the layout on the board. If a schedule's typed variable packed its mask in the wrong byte order and unpacked it in the same wrong order, the text would match and the test would pass. The Stored function exists to close that hole, since it reads the same ID through Raw and compares plain hex. At present it is asked about only Days_of_Week_sms, Days_of_Month_sms, Hours_sms and Hours_Data.

The other eight schedule variables are separate classes, so a correct Hours_sms says nothing firm about Hours_email. The comment above the checks already gives the rule for all of them: weekdays in one byte with bit 0 for Sunday, days of month and hours in a little-endian UInt32. The expected bytes can therefore be worked out by hand. I want them as literals, because computing them with the library would bring back the symmetry I am trying to avoid.

Hours_email is a good example. Hours 0 and 23 are bits 0 and 23, so the value is 0x00800001 and the board should hold 01 00 80 00. Under the present lines that byte sequence is never compared with anything, and a big-endian 00 80 00 01 would get through as long as reading mirrored it. With the wider check the expected text is "01008000", and the swapped form fails. Hour 12 for the attachment schedule works the same way: 0x1000 becomes "00100000".

Twelve separate assertions with a comment each would be long, so I prefer a table of variable and expected hex, grouped as SMS, email, attachment and data, with a loop over it. The four existing expectations go into it unchanged: "22", "10000040", "00010000" and "11111100". A loop has one drawback, which is that the failing line number no longer identifies the variable. Comparing a tuple of the type name and the bytes fixes that, since the name then appears in the failure text.

The second gap is about saving again. A schedule is something a user edits, and the awkward edits are the ones that take ticks away. If a write were merged into the old mask, or only some of its bytes were replaced, a first save over blank memory could still look right. So I want a test that saves the same variable three times: everything ticked, one pick, nothing. For Days_of_Week_email the bytes should go 7F, 01, 00. A merging write would leave 7F at the second step.

The four-byte masks need the same sequence, because a partial write can only show there. Days_of_Month_email goes from FFFFFF7F to 00000040 for day 31 and then to all zeros. Hours_email goes from FFFFFF00 to 00008000 for hour 23 and then to zeros. Both single picks sit in a high byte, so a write that updated only the first byte would leave old bits behind and be caught. The last step matters by itself too: an empty mask is a legitimate value and must be stored as zeros, not skipped as though there were nothing to write.

I use the email group alone for this, since the layout table already covers every variable and repeating the sequence for all twelve would mostly add serial traffic. The check runs straight after each write, so an intermediate state cannot be hidden by a later one. It gets its own board, which keeps the masks in the settings test as they are and keeps the two failures apart.

Both tests need the hex reading, so Stored has to move from a local function to a class-level helper beside Test and take the port as a parameter. Its body still sends ReadGSMPar with a Raw for the variable's ID. The comment at the top of the file explains Raw, so it should mention the helper as well. I assume the email and attachment classes implement IGSMvariable as their SMS counterparts do; that is probably so, and the compiler or the first run will settle it.

@@ -5,6 +5,7 @@
  * Dispose can kill them all. Run waits up to 20 seconds for Completed and requires no error and a
  * success outcome. Raw reads any GSM variable by ID as plain bytes, which lets tests check
  * board-side encodings and feed records to the GsmModemInfo, GsmNetwork and GsmEvents decoders.
+ * Stored does this for a setting and gives its bytes as hex.
  * The last two tests run without a board: one decodes short records, the other converts a .bin log
  * to CSV.
  */
@@ -65,6 +66,11 @@
         Assert.Equal(CommandResultOutcomes.CommandSuccess, e.Result.Outcome);
         return cmd;
     }
+
+    /// <summary>
+    /// Reads a setting through Raw and returns the bytes the board holds for it, as hex.
+    /// </summary>
+    static async Task<string> Stored(commPortHandler port, IGSMvariable v) => Convert.ToHexString(((Raw)(await Run(new ReadGSMPar(port) { Variable = new Raw(v.ID) })).Variable).Value.ToArray());
 
     /// <summary>
     /// Reads a test-area variable through Raw and returns its bytes; the result is null only if the
@@ -101,17 +107,20 @@
             Assert.Equal(v.ValAsString, (await Run(new ReadGSMPar(port) { Variable = (ITargetWritable)Activator.CreateInstance(v.GetType()) })).Variable.ValAsString);
 
         // On the board: weekdays one byte (bit 0 Sunday), days of month and hours UInt32 LE (bit n-1 day n, bit h hour h).
-        async Task<string> Stored(IGSMvariable v) => Convert.ToHexString(((Raw)(await Run(new ReadGSMPar(port) { Variable = new Raw(v.ID) })).Variable).Value.ToArray());
-        // Monday|Friday is stored as 0x22: with bit 0 for Sunday, Monday is bit 1 (0x02) and
-        // Friday bit 5 (0x20).
-        Assert.Equal("22", await Stored(new Days_of_Week_sms()));
-        // Day 5 is bit 4 (0x10) and day 31 is bit 30 (0x40000000), so the little-endian bytes are
-        // 10 00 00 40.
-        Assert.Equal("10000040", await Stored(new Days_of_Month_sms()));
-        // Hour 8 is bit 8, which is 0x100, giving the bytes 00 01 00 00.
-        Assert.Equal("00010000", await Stored(new Hours_sms()));
-        // HourlyIntervalWeb_04h is stored as the UInt32 0x00111111.
-        Assert.Equal("11111100", await Stored(new Hours_Data()));
+        (IGSMvariable Variable, string Bytes)[] schedules =
+        {
+            // Monday|Friday is bits 1 and 5, days 5 and 31 are bits 4 and 30, hour 8 is bit 8.
+            (new Days_of_Week_sms(), "22"), (new Days_of_Month_sms(), "10000040"), (new Hours_sms(), "00010000"),
+            // Every weekday and day of month; hours 0 and 23 are bits 0 and 23.
+            (new Days_of_Week_email(), "7F"), (new Days_of_Month_email(), "FFFFFF7F"), (new Hours_email(), "01008000"),
+            // Sunday and day 1 are both bit 0, hour 12 is bit 12.
+            (new Days_of_Week_email_att(), "01"), (new Days_of_Month_email_att(), "01000000"), (new Hours_email_att(), "00100000"),
+            // Every day again; HourlyIntervalWeb_04h is stored as the UInt32 0x00111111.
+            (new Days_of_Week_Data(), "7F"), (new Days_of_Month_Data(), "FFFFFF7F"), (new Hours_Data(), "11111100"),
+        };
+        // The type name is compared along with the bytes so that a failure names the schedule.
+        foreach ((IGSMvariable v, string bytes) in schedules)
+            Assert.Equal((v.GetType().Name, bytes), (v.GetType().Name, await Stored(port, v)));
     }
 
     [Fact]
@@ -152,6 +161,28 @@
         Assert.Equal(0, await Busy());
         // After disconnecting, all four values read zero.
         Assert.Equal("0.0.0.0", await Ip());   // ReadGSMIpAddress_Completed flags it "Err"
+    }
+
+    [Fact]
+    public async Task ScheduleSavedAgainReplacesTheStoredMask()
+    {
+        commPortHandler port = Board();
+        // Each schedule is saved with everything ticked, then a single pick, then nothing; no bit
+        // of an earlier save may remain.
+        (ITargetWritable Variable, string Bytes)[] saves =
+        {
+            (new Days_of_Week_email { Value = 0x7F }, "7F"), (new Days_of_Week_email { Value = (byte)Sched.DayOfWeek.Sunday }, "01"),
+            (new Days_of_Week_email { Value = 0 }, "00"),
+            (new Days_of_Month_email { Value = 0x7FFFFFFF }, "FFFFFF7F"), (new Days_of_Month_email { Value = (uint)Sched.DayOfMonth.DayOfMonth_31 }, "00000040"),
+            (new Days_of_Month_email { Value = 0 }, "00000000"),
+            (new Hours_email { Value = 0xFFFFFF }, "FFFFFF00"), (new Hours_email { Value = (uint)Sched.HourOfDays.HourOfDay_23 }, "00008000"),
+            (new Hours_email { Value = 0 }, "00000000"),
+        };
+        foreach ((ITargetWritable v, string bytes) in saves)
+        {
+            await Run(new WriteGSMPar(port) { Variable = v });
+            Assert.Equal((v.GetType().Name, bytes), (v.GetType().Name, await Stored(port, (IGSMvariable)v)));
+        }
     }
 
     [Fact]
